The front end is built with fixed choices that a host cannot change. The profile cap is a literal 4 in the Create button's condition. New Game always routes through the erase prompt when a run exists. The tester's save-admin window is always put on the main menu, even in a build meant for players.

The host should be able to set these three things when it builds the scene. The defaults must keep today's graph. A cap below one should be rejected at build time. The profile screen should tell the player how many profiles they may keep, because Create is gated at the cap without saying why.

Today BuildFrontEnd hard-codes three decisions that the host may reasonably want to change. The first is the profile cap. The LimitProfileCount condition is built with `.Set("_count", 4)`, and that condition gates the Create button on the profile screen. The second is the erase prompt. NewGameCheck always has a conditioned branch to ConfirmEraseRun on hasRun, followed by an unconditioned fallback to team selection. The third is the save-admin window, a SaveAdmin node with its ReloadMenu activator, which is always parented under the main menu. The comment calls it "a tester's window", yet nothing lets a player-facing build leave it out.

Scene is created with an object initializer, `new Scene { Assets = new GameAssets() }`, and BuildFrontEnd is then called with no arguments. The most natural way to give the host a choice is therefore a property on Scene that can be set in the same initializer. I make it a small nested settings class, FrontEndOptions, with MaxProfiles, AskBeforeErasingRun and IncludeSaveAdmin, and expose it through a FrontEnd property that is initialised to a fresh instance.

An optional parameter on BuildFrontEnd would also keep the existing call compiling. But the settings describe the scene being built, not one call, and the initializer style already used for Assets fits a property better.

I also considered three loose properties on Scene. They belong together, though, and Scene is a partial class with other builders whose own members could collide with generic names. Nesting them under one FrontEnd property keeps them scoped to this part of the scene.

The defaults are 4, true and true, so a host that sets nothing gets the same conditions, branches and nodes in the same order as today. The one visible addition is a line of text on the profile screen stating the cap.

For the cap, the literal 4 becomes `options.MaxProfiles`, and the comment above the condition now says where the count comes from. A cap below one makes no sense: the Create button would be gated for good. It is cheaper to fail while the scene is built than to ship a graph where Create can never be used. So BuildFrontEnd throws System.ArgumentOutOfRangeException when MaxProfiles is below 1. I qualify the type rather than adding `using System;`, because UnityEngine is already imported and a bare System import invites ambiguities such as Object and Random in files like this.

Here is an example with the cap. With MaxProfiles left at 4, the condition gets `_count` 4 exactly as now, and the hint reads "Up to 4 profiles". With MaxProfiles set to 2, the condition gets 2 and the hint reads "Up to 2 profiles". With 0, the build stops with the exception before any condition is created.

The hint itself is a plain Text node named ProfileLimit under the profile screen's transform. It sits next to the Create button and uses the same Text helper as the other captions. It is static text, so it needs no new component, and it never shows the wrong number because it is built from the same value the condition receives.

For the erase prompt, the ConfirmEraseRun state is only created when AskBeforeErasingRun is true; otherwise the variable holds null. I prefer not building it over building it and leaving it unreachable. An orphan state with its own Erase and Cancel buttons would still sit under the flow's hierarchy and would only confuse anyone inspecting the graph.

NewGameCheck stays in place either way. When the prompt is off it is a pass-through with a single unconditioned branch to team selection running newRun. Routing the NewGame button straight to `_teamSelection` would save one hop. But it would fork the button wiring on the option, and the check state is already the one place where New Game's routing is decided.

Branch order matters for the pass-through, so I keep the conditioned branch to ConfirmEraseRun ahead of the fallback. The newRun array is now computed before both branches. That is safe because it is only the concatenation of newGame, saveRun and saveMeta with `_enterTeamSelection`, which BuildTeamSelection has already filled by this point.

The confirm screen's question text, its `_hasRun` and `_validate` settings, its Cancel activator back to the menu and its branch into team selection then all sit inside one block guarded by the state being present. The comment on NewGameCheck and the one above the branches now say that the prompt depends on the option.

Here is an example with the prompt, where the save holds a run. With the defaults, pressing New Game goes Boot … MainMenu → NewGameCheck, hasRun passes, and the flow lands in ConfirmEraseRun as before. With AskBeforeErasingRun false, NewGameCheck has only the unconditioned branch, so the same press runs newGame, saveRun, saveMeta and then `_enterTeamSelection`, straight into team selection. NewGameTransition still receives hasRun as `_hasRunCondition`, so whatever it does with an existing run is unaffected.

Other routes into a new run do not depend on this option. The blank-profile branch from profile selection uses newRun directly, and that stays so.

For the save-admin window, both the ReloadMenu PublicStateActivator and the SaveAdmin node are wrapped in one check on IncludeSaveAdmin. They belong together: the activator only exists to be handed to SaveAdminInterface as `_reloadStateActivator`. When the option is off, nothing else on the main menu refers to either node, so the menu's Continue, NewGame and Profiles buttons and the BuildMeta call that follows are untouched. The comment on that section says it can be left out.

The file header gets a sentence naming FrontEnd and its defaults, so the overview stays true. BuildTeamSelection and BuildMeta get nothing new; the options only touch states and nodes this method owns.

Tests should pin four things. First, a scene built with default options has the same states as today, with ConfirmEraseRun present, a SaveAdmin node under the main menu, and LimitProfileCount's `_count` at 4. Second, with AskBeforeErasingRun false no ConfirmEraseRun state exists and NewGameCheck has exactly one branch, to team selection. Third, with IncludeSaveAdmin false the main menu has neither SaveAdmin nor ReloadMenu. Fourth, a MaxProfiles of 0 or less throws, while 1 is accepted and yields `_count` 1 and the text "Up to 1 profiles". That last wording is slightly awkward, but I keep the hint a fixed pattern and leave pluralisation out of the scene builder.

@@ -6,7 +6,8 @@
  * menu, running the meta load, the save load and the difficulty fill on the way. New Game passes
  * through a check state that asks before erasing an existing run, and picking a blank profile also
  * starts a run. BuildTeamSelection and BuildMeta are called from here and add their screens to the
- * same graph.
+ * same graph. The profile cap, the erase prompt and the tester's save menu follow FrontEnd, whose
+ * defaults keep four profiles, ask before erasing a run and build the save menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,25 @@
     internal partial class Scene
     {
         /// <summary>
+        /// Settings read by BuildFrontEnd. The defaults build the front end with a cap of four
+        /// profiles, a prompt before New Game erases a run, and the tester's save menu on the main menu.
+        /// </summary>
+        internal sealed class FrontEndOptions
+        {
+            /// <summary>The most profiles a player may keep; the Create button is gated by it. At least 1.</summary>
+            public int MaxProfiles { get; set; } = 4;
+
+            /// <summary>Whether New Game asks before erasing the run held in the save.</summary>
+            public bool AskBeforeErasingRun { get; set; } = true;
+
+            /// <summary>Whether the tester's save menu is built on the main menu.</summary>
+            public bool IncludeSaveAdmin { get; set; } = true;
+        }
+
+        /// <summary>The options the front end is built with; set them before BuildFrontEnd runs.</summary>
+        internal FrontEndOptions FrontEnd { get; set; } = new FrontEndOptions();
+
+        /// <summary>
         /// Each condition and transition below is created once, and the variable is reused wherever
         /// it appears, so every branch and activator that takes the save gets this same PlayerSave.
         /// </summary>
@@ -34,13 +54,17 @@
         {
             GameAssets a = Assets;
             PlayerSave save = a.Save;
+            FrontEndOptions options = FrontEnd;
+            // A cap below one would keep the Create button gated for good.
+            if (options.MaxProfiles < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(FrontEnd), options.MaxProfiles, "FrontEnd.MaxProfiles must be at least 1.");
 
             // Conditions (assets).
             var hasRun = Asset<HasRunCondition>("HasRunCondition").Set("_save", save);
             var hasActiveProfile = Asset<HasActiveProfileCondition>("HasActiveProfileCondition").Set("_profiles", a.Profiles);
             // The Create button on the profile screen is gated by this condition, which is built
-            // over AllProfiles with a count of 4.
-            var profileLimit = Asset<LimitProfileCount>("LimitProfileCount").Set("_value", a.AllProfiles).Set("_count", 4);
+            // over AllProfiles with the count taken from FrontEnd.MaxProfiles (4 by default).
+            var profileLimit = Asset<LimitProfileCount>("LimitProfileCount").Set("_value", a.AllProfiles).Set("_count", options.MaxProfiles);
             var autoStart = Asset<AutoStartRequestedCondition>("AutoStartRequestedCondition");
             var needEngagement = Asset<NeedUserEngagementCondition>("NeedUserEngagementCondition");
             var hasProfile = Asset<HasProfileCondition>("HasProfileCondition").Set("_profiles", a.Profiles);
@@ -60,9 +84,11 @@
             var start = AddState<EngagementScreenController>("StartScreen");
             var menu = AddState<SwitchUserController>("MainMenu");
             // This state is marked pass-through and holds no widgets; it only branches to the
-            // erase prompt or to team selection.
+            // erase prompt, when that is built, or to team selection.
             var newGameCheck = AddState<ScreenState>("NewGameCheck").Set("_passThrough", true);
-            var confirmErase = AddState<ConfirmEraseRunController>("ConfirmEraseRun");
+            // Without FrontEnd.AskBeforeErasingRun the erase prompt is not built at all, and
+            // NewGameCheck keeps only its branch to team selection.
+            var confirmErase = options.AskBeforeErasingRun ? AddState<ConfirmEraseRunController>("ConfirmEraseRun") : null;
             var profiles = AddState<SelectProfileController>("ProfileSelection");
             var create = AddState<CreateProfileController>("CreateProfile");
             var delete = AddState<DeleteProfileController>("DeleteProfile");
@@ -108,28 +134,36 @@
             // SelectProfileButton that is handed both that activator and the button itself.
             profilesButton.gameObject.Add<SelectProfileButton>().Set("_stateActivator", toProfiles).Set("_button", profilesButton);
             // 4. The admin save menu (a tester's window on the main menu); after loading a save it reloads the menu.
-            var reload = Node("ReloadMenu", m).Add<PublicStateActivator>().Set("_target", menu).Set("_transitions", new List<TransitionView> { _fillDifficulties });
-            // Unlike the branches into the menu, the reload activator runs only _fillDifficulties;
-            // it does not run the load transitions.
-            Node("SaveAdmin", m).Add<SaveAdminInterface>().Set("_save", save).Set("_reloadStateActivator", reload);
+            // It is left out, together with its reload activator, when FrontEnd.IncludeSaveAdmin is false.
+            if (options.IncludeSaveAdmin)
+            {
+                var reload = Node("ReloadMenu", m).Add<PublicStateActivator>().Set("_target", menu).Set("_transitions", new List<TransitionView> { _fillDifficulties });
+                // Unlike the branches into the menu, the reload activator runs only _fillDifficulties;
+                // it does not run the load transitions.
+                Node("SaveAdmin", m).Add<SaveAdminInterface>().Set("_save", save).Set("_reloadStateActivator", reload);
+            }
             // Adds the Barracks and Armory buttons and their screens to this menu. Their Back
             // buttons run saveRun.
             BuildMeta(menu, saveRun);
 
-            // When the save holds a run, New Game asks first. Otherwise the flow takes the branch
-            // without conditions below.
-            Branch(newGameCheck, confirmErase, conditions: new FsmCondition[] { hasRun });
             // Every route into a new run shares this sequence: newGame, saveRun, saveMeta, then
             // each transition of _enterTeamSelection.
             TransitionView[] newRun = new TransitionView[] { newGame, saveRun, saveMeta }.Concat(_enterTeamSelection).ToArray();
+            // When the save holds a run and the erase prompt is built, New Game asks first.
+            // Otherwise the flow takes the branch without conditions below.
+            if (confirmErase != null)
+                Branch(newGameCheck, confirmErase, conditions: new FsmCondition[] { hasRun });
             Branch(newGameCheck, _teamSelection, newRun);
 
-            Text("Question", confirmErase.transform, "Erase the current run and start a new one?");
-            // The Erase button is the controller's validate button. Confirming takes the branch
-            // below, which runs the same newRun sequence.
-            confirmErase.Set("_hasRun", hasRun).Set("_validate", Button("Erase", confirmErase.transform));
-            Activator<LButtonStateActivator>(Button("Cancel", confirmErase.transform), menu);
-            Branch(confirmErase, _teamSelection, newRun);
+            if (confirmErase != null)
+            {
+                Text("Question", confirmErase.transform, "Erase the current run and start a new one?");
+                // The Erase button is the controller's validate button. Confirming takes the branch
+                // below, which runs the same newRun sequence.
+                confirmErase.Set("_hasRun", hasRun).Set("_validate", Button("Erase", confirmErase.transform));
+                Activator<LButtonStateActivator>(Button("Cancel", confirmErase.transform), menu);
+                Branch(confirmErase, _teamSelection, newRun);
+            }
 
             // 2. Profiles.
             Transform p = profiles.transform;
@@ -140,6 +174,8 @@
             // The activator is passed no transitions (null), and the button is gated by
             // profileLimit.
             Activator<LButtonStateActivator>(Button("Create", p), create, null, profileLimit);
+            // Create is gated at the cap without saying why, so the screen states the cap.
+            Text("ProfileLimit", p, $"Up to {options.MaxProfiles} profiles");
             // Back requires an active profile. It runs saveMeta, load and _fillDifficulties, the
             // same sequence as the fallback branch below.
             Activator<LButtonStateActivator>(Button("Back", p), menu, new TransitionView[] { saveMeta, load, _fillDifficulties }, hasActiveProfile);
